The code in TypeParametrizedHelper that turns an element and its ancestors into text is harder to follow than the rule it implements. The loop that builds the prefix and the bracketed part juggles an enumerator, a countdown and two buffers, and treats the first ancestor separately from the rest. The same bracket texts are also spelled out at every place that asks for such a renderer. Please simplify this so that the rule reads directly and the bracket texts live in one place. Every rendered text must stay exactly as it is, including for elements with empty names, and the public methods must keep their signatures.

The rule behind LocalizedValueGetterFunc is short. In a static environment the whole chain is joined root first. In any other environment up to prependLevel nearest ancestors go before the element, and the remaining ancestors follow it in brackets. The present body hides that rule behind string building, and that is the main thing I want to fix.

In the non-static branch the code drives an enumerator by hand. It calls MoveNext once to detect the case without ancestors, handles the first ancestor in its own statement, and then handles the others in a while loop. Both spots contain the same expression, which picks previous or after by decrementing l, and both contain the same comparison with default(T). Each insertion goes to position 0, so the reader has to run the loop backwards mentally to see the final order.

The second duplication is in the affixes. The six-argument call in the flat value type, the short private overload and ValueGetterFunc all pass the literals " [" and "]". No call in these places passes anything else, so appendPrefix and appendSuffix are parameters without a choice behind them. ValueGetterFunc also passes ITypeServicePoint.HierarchyToStringSeparator itself, although the short overload exists to do exactly that.

I turn the two affixes into private constants with the same names the parameters have, and I drop the parameters. The flat value type then passes only its own separator and prependLevel, and ValueGetterFunc goes through the short overload. The separator stays a parameter of the longer overload, because the flat type really does receive it from its caller.

For the body, I render the chain once into a list called texts, with the element first and the root last. The static branch joins that list reversed. The other branch takes everything after the first entry as ancestors, uses Take(prependLevel) for the part before the element and Skip(prependLevel) for the bracketed part. This is the rule almost word for word, and the counter, the enumerator and both StringBuilder instances become unnecessary, so the System.Text import goes too.

The obvious replacement for the loop would be a plain string.Join over each reversed part, but that changes some texts. The loop adds a separator only when the buffer already has content. As long as the nearest ancestors in a part render as empty strings, the buffer stays empty and no separator is written for them. Once something non-empty is in the buffer, a farther ancestor with an empty text does get a separator. The small helper JoinRootFirst reproduces this by applying SkipWhile(string.IsNullOrEmpty) before it reverses and joins.

Take an element with text "o", ancestors "P", "G" and "X" from nearest to farthest, separator "/" and prependLevel 1. Today previous becomes "P", after starts as "G" and grows to "X/G", and the result is "P/o [X/G]". With the new lines texts holds "o", "P", "G", "X". Take(1) yields "P", Skip(1) yields "G" and "X", which join to "X/G", and the result is again "P/o [X/G]". In the "Edit" environment both versions give "X/G/P/o".

Now let the nearest ancestor have an empty text, the next one the text "G", and prependLevel be 2. Today the empty insertion leaves previous at length 0, "G" goes in without a separator, and the result is "G/o". A plain join would give "G//o", whereas JoinRootFirst skips the leading empty text and keeps "G/o". With the order swapped, so that "P" is nearest and the empty text is farther, the loop produces "/P/o", and the helper does as well, because SkipWhile stops at "P".

The static branch must not use that helper. Today it joins every text in the chain, empty ones included, so it keeps a plain string.Join. It is tempting to send both branches through one function, but then an element with an empty name would lose a separator in the "Edit" and "BusinessLogic" environments. I prefer two visibly different calls to a flag that explains the difference.

The bounds of prependLevel deserve care. I considered writing Skip(1 + prependLevel) directly on texts, but for a prependLevel of -1 that would put the element itself into the brackets, and for int.MaxValue the sum would overflow. Taking ancestors first and then applying Take and Skip avoids both. A negative level gives an empty prefix and puts all ancestors in brackets, which is what the test l-- > 0 does today. A very large level puts them all in front.

Null texts also have to keep their meaning. When there are no ancestors, the present code returns valueGetter(o) unchanged, so a null comes back as null. I keep an early return of texts[0] when the list has one entry. With ancestors present, StringBuilder treats a null as nothing, and string concatenation and string.Join do the same. IsNullOrEmpty makes the helper skip null and empty texts alike.

The comparisons of en.Current with default(T) can go, because DepthFirstEnumerable ends its walk at the first default(T) and so never hands one out as an ancestor. I say this in a comment next to the list, since the new code relies on it. For the environment test, Contains on the string array does the same ordinal comparison as Any with string.Equals, and it simply returns false for a null staticEnv. The context == null case becomes a separate early return with the same result.

One internal difference remains: the order in which valueGetter is called. Today the non-static branch asks for the element's text last, and the static branch asks for the root's text first. Now the element always comes first, followed by its ancestors outwards. Each text is still requested once per rendering. A getter that only reads a name cannot tell the difference, and the getters passed in are probably all of that kind. The public methods keep their signatures, so ValueTypeHelper and TypeEventAware, which call into this class, need no change.

Tests can go through the public ValueGetterFunc for the prefix-and-bracket form, with prependLevel at 0, 1, a value beyond the chain length and -1. They should cover an element without ancestors, including one whose text is null, and the two chains with an empty text described above, since those are where a later simplification would most easily go wrong. The root-first form needs a call with "Edit" as the static environment, and a chain with an empty text there should show that its separator is kept.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using TorneTec.Evdevik.Data.Helpers.Types;
 using torneTec.Common.Foundation.FundamentalTypes;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -26,6 +25,12 @@
         /// </summary>
         private static readonly string[] staticEnvironments = { "Edit",
             "BusinessLogic"};
+
+        /// <summary>
+        /// Texts put around the ancestors that are shown after the element.
+        /// </summary>
+        private const string appendPrefix = " [";
+        private const string appendSuffix = "]";
 
         #region " Relation set "
 
@@ -107,8 +112,7 @@
                 bool allowEmpty)
         {
             // Ancestors beyond prependLevel are shown after the element inside " [" and "]".
-            var closureValueGetterFunc = LocalizedValueGetterFunc(valueGetter, context, separator, prependLevel, 
-                " [", "]");
+            var closureValueGetterFunc = LocalizedValueGetterFunc(valueGetter, context, separator, prependLevel);
 
             // Flat case. allowEmpty indicates whether Empty element should be included in ValuesFunctor. 
             // Empty is also used when an object value does not exist (multiple target relations). 
@@ -208,66 +212,40 @@
         }
 
         /// <summary>
-        /// Overload using the shared hierarchy separator and the bracket affixes.
+        /// Overload using the shared hierarchy separator.
         /// </summary>
         private static Functor<T, string, string, string> LocalizedValueGetterFunc<T>(Functor<T, string> valueGetter, 
                 Functor<T, IEnumerable<T>> context, int prependLevel)
-            => LocalizedValueGetterFunc(valueGetter, context, ITypeServicePoint.HierarchyToStringSeparator, prependLevel, 
-                " [", "]");
+            => LocalizedValueGetterFunc(valueGetter, context, ITypeServicePoint.HierarchyToStringSeparator, prependLevel);
 
         private static Functor<T, string, string, string> LocalizedValueGetterFunc<T>(Functor<T, string> valueGetter, 
-                Functor<T, IEnumerable<T>> context, string separator, int prependLevel, string appendPrefix, 
-                string appendSuffix)
+                Functor<T, IEnumerable<T>> context, string separator, int prependLevel)
         {
             // Without context the text is just valueGetter, and both environments are ignored.
-            return context == null ? new Functor<T, string, string, string>((o, staticEnv, dynEnv) => valueGetter(o)) :
-                new Functor<T, string, string, string>((o, staticEnv, dynEnv) => {
-                if (staticEnvironments.Any(env => string.Equals(env, staticEnv)))
-                {
-                    // DepthFirstEnumerable yields the element first and then its ancestors, so
-                    // Reverse gives root-first order.
-                    return string.Join(separator, DepthFirstEnumerable(context, o).Reverse().Select(valueGetter.Invoke));
-                }
-
-                // Skip(1) drops the element itself; with no ancestors the plain text is returned.
-                using (var en = DepthFirstEnumerable(context, o).Skip(1).GetEnumerator())
-                {
-                    if (!en.MoveNext())
-                        return valueGetter(o);
-
-                    var previous = new StringBuilder();
-                    var after = new StringBuilder();
-                    // l counts how many of the nearest ancestors still go before the element.
-                    // Inserting at position 0 puts farther ancestors to the left. With ancestors
-                    // P, G, X, prependLevel 1 and separator "/", previous becomes "P" and after
-                    // becomes "X/G", giving "P/o [X/G]".
-                    var l = prependLevel;
-                    if (!object.Equals(en.Current, default(T)))
-                        (l-- > 0 ? previous : after).Insert(0, valueGetter(en.Current));
-
-                    while (en.MoveNext())
-                    { 
-                        var b = (l-- > 0 ? previous : after);
-                        // The separator is added only between existing parts, so a part's first
-                        // entry gets none.
-                        if (b.Length != 0)
-                            b.Insert(0, separator);
-
-                        if (!object.Equals(en.Current, default(T)))
-                            b.Insert(0, valueGetter(en.Current));
-                    }
-
-                    if (previous.Length != 0)
-                        previous.Append(separator);
-                    // The element's own text always ends the prefix part, after any prepended
-                    // ancestors.
-                    previous.Append(valueGetter(o));
-
-                    string appendStr = after.Length != 0 ? string.Format("{0}{1}{2}", appendPrefix, after, appendSuffix) : 
-                        string.Empty;
-                    return string.Format("{0}{1}", previous, appendStr);
-                }
-            });
+            if (context == null)
+                return (o, staticEnv, dynEnv) => valueGetter(o);
+
+            return (o, staticEnv, dynEnv) => {
+                // The element's text comes first and the root's last. DepthFirstEnumerable stops
+                // at the first default(T), so every ancestor here is a real element.
+                var texts = DepthFirstEnumerable(context, o).Select(valueGetter.Invoke).ToList();
+
+                if (staticEnvironments.Contains(staticEnv))
+                    return string.Join(separator, texts.AsEnumerable().Reverse());
+
+                // With no ancestors the plain text is returned as it is.
+                if (texts.Count == 1)
+                    return texts[0];
+
+                // With ancestors P, G, X, prependLevel 1 and separator "/", previous becomes "P"
+                // and after becomes "X/G", giving "P/o [X/G]".
+                var ancestors = texts.Skip(1);
+                var previous = JoinRootFirst(separator, ancestors.Take(prependLevel));
+                var after = JoinRootFirst(separator, ancestors.Skip(prependLevel));
+
+                return (previous.Length != 0 ? previous + separator : string.Empty) + texts[0] + 
+                    (after.Length != 0 ? appendPrefix + after + appendSuffix : string.Empty);
+            };
         }
 
         [Obsolete("Use torneTec.Common.Foundation.BasicDataStructures.ITypeImpl.ValueWithContext.Create")]
@@ -277,8 +255,7 @@
             // Public wrapper that passes string.Empty as the static environment. That matches
             // neither listed name, so the prefix-and-bracket form is used whenever context is
             // given.
-            var closure = LocalizedValueGetterFunc(valueGetter, context, ITypeServicePoint.HierarchyToStringSeparator, 
-                prependLevel, " [", "]");
+            var closure = LocalizedValueGetterFunc(valueGetter, context, prependLevel);
             return v => closure(v, string.Empty, null);
         }
 
@@ -295,6 +272,13 @@
                 yield return t;
         }
 
+        /// <summary>
+        /// Joins texts given nearest ancestor first into root-first order. Empty texts at the
+        /// nearest end get no separator, while empty texts farther up keep theirs.
+        /// </summary>
+        private static string JoinRootFirst(string separator, IEnumerable<string> texts)
+            => string.Join(separator, texts.SkipWhile(string.IsNullOrEmpty).Reverse());
+
         #endregion //relation set
     }
 }
